The three-state switch cell can only show which of Up, Stop or Down is active if a resource called EnumToBoolConverter is found and really is a value converter. If the key is missing or holds something else, the cell still appears, but nothing tells the three states apart and no error says why. The cell should show the right state in that situation too, by matching the current value against the state names. A converter that is found under the key must still be used exactly as today, and an absent or unrecognised value should show no state as active.

LoadDataTemplate asks FindResource for "EnumToBoolConverter" and casts the result with as IValueConverter. The comment above that line already admits the weak point: a missing key or a value of another type gives null, and that null goes into all three state bindings. FindResource ends by returning null for a missing key, so nothing stops the cell from being built in that condition.

The consequence is worse than one lost nicety. The three flags all read the same Value path, and only the converter parameter distinguishes them. A converter parameter means something only to a converter, so with null in that position each flag receives the same raw enum value. Whatever the binding then makes of an enum for a flag property, it makes the same thing three times. The one job of this cell, showing which of three states holds, is gone, and the title, icon and layout give no hint of it.

I want the template to be able to tell the states apart by itself. The information is already there: the parameters are the state names, and Value is probably an enum whose members carry those names, since the resource is an enum-to-bool converter. So I add a small private converter nested in the template class and use it when the lookup yields no IValueConverter. The null-coalescing operator after the cast covers both failures at once, the absent key and the object of the wrong type.

I could drop the resource and always use the private converter, which would be shorter. But I would have to check what the shared converter does with unusual values before claiming equal results, and an application may want to replace it under that key. Keeping the resource first means that every cell which gets a converter today gets the same one tomorrow. Throwing when the key is missing is the other option, but that turns a cosmetic failure into a list that cannot render, and FindResource is deliberately written to return null rather than throw.

For the comparison itself, value.ToString() against the parameter is tempting, but an enum may give two names to one number, and then the text that comes back may be the other name. I therefore check with Enum.IsDefined that the type has a member of that name, parse it and compare values. The check also keeps Enum.Parse from throwing on an enum that lacks one of the names. The match is case-sensitive, so the parameters become real member names, and the comment above the state bindings should say so.

Take a Value whose member is Stop, with no resource registered. Under the present lines the up, stop and down bindings all get that same Stop value unconverted, so they cannot differ. Under the new ones Convert returns false for "Up", true for "Stop" and false for "Down". If Value is null, the value is Enum test fails and all three return false, so no state is shown as active. A number cast to the enum that matches none of the three members gives the same.

IValueConverter also demands ConvertBack. The flags exist to display a state, and a single false cannot say which other state holds, so there is no sound reverse mapping. I return the value unchanged, which is what a binding without a converter passes on, instead of throwing. That way, should a flag property turn out to bind two ways by default, which still has to be checked on the cell, the fallback does not bring in a new exception.

The file header describes where the converter comes from, so it needs a sentence on the fallback, and the converter signature needs System and System.Globalization. A test should build the cell with no such resource, set a context for each state in turn and expect exactly one active flag, then try a null value and expect none. It should repeat this with an object of another type under the key, and finally register a recognisable converter there and confirm that it is the one called.

@@ -2,8 +2,11 @@
  * Builds a SmartHomeThreeStateSwitchCell in code and binds its title, icon, three state flags and
  * three commands to properties of the cell's binding context. LoadDataTemplate gets the
  * enum-to-bool converter through FindResource, which searches parentValues in order and then the
- * running application's resources.
+ * running application's resources. When that yields no converter, the private StateNameConverter
+ * at the end of this class matches the value against the state names instead.
  */
+using System;
+using System.Globalization;
 using MvvmCross.Forms.Core;
 using quadaRa.Core.Views.Cells.SmartHome;
 using Xamarin.Forms;
@@ -24,13 +27,16 @@
             {
                 var cell = new SmartHomeThreeStateSwitchCell();
                 // The as cast gives null when the key is not found or the value is not an
-                // IValueConverter, and that null is then passed to all three state bindings.
-                var enumToBoolConverter = FindResource("EnumToBoolConverter") as IValueConverter;
+                // IValueConverter. Without any converter the three state bindings could not
+                // differ, so the built-in one takes over in both cases.
+                var enumToBoolConverter = FindResource("EnumToBoolConverter") as IValueConverter
+                    ?? new StateNameConverter();
 
                 cell.SetBinding(SmartHomeThreeStateSwitchCell.TitleProperty, new Binding("Title"));
                 cell.SetBinding(SmartHomeThreeStateSwitchCell.IconProperty, new Binding("Icon"));
                 // All three flags read the same Value path, and only the converter parameter
                 // differs, so the converter decides which of Up, Stop or Down is active.
+                // StateNameConverter takes each parameter as the exact name of an enum member.
                 cell.SetBinding(SmartHomeThreeStateSwitchCell.UpIsActiveProperty,
                     new Binding("Value", converter: enumToBoolConverter, converterParameter: "Up"));
                 cell.SetBinding(SmartHomeThreeStateSwitchCell.StopIsActiveProperty,
@@ -66,6 +72,33 @@
                 // Callers get null rather than an exception for a missing key.
                 return null;
             }
+
+            /// <summary>
+            /// Stands in for the EnumToBoolConverter resource: true when the bound enum value is
+            /// the member named by the converter parameter, false for everything else.
+            /// </summary>
+            private sealed class StateNameConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // A null or non-enum value leaves all three states inactive.
+                    if (!(value is Enum) || !(parameter is string stateName))
+                        return false;
+
+                    var enumType = value.GetType();
+                    // Values are compared rather than texts, because an enum can have two names
+                    // for one number and ToString may return the other one.
+                    return Enum.IsDefined(enumType, stateName)
+                        && Enum.Parse(enumType, stateName).Equals(value);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // The flags only display the state, and a false flag does not tell which
+                    // other state holds, so the value passes through as without a converter.
+                    return value;
+                }
+            }
         }
     }
 }
